A search whose base lies in a disabled adapter is refused as unavailable, yet a wider search, such as one from the root, still returns that adapter's entities as if it were in service. Clients syncing from the top of the tree therefore keep reading entries that an administrator has switched off. Give whoever sets up the search handler an option to leave those entities out of results. It should be off by default, so existing set-ups get the results they get today. Containers should still be listed, and searches aimed directly at a disabled adapter should still be refused.

The handler treats a disabled adapter in two different ways. In `PerformSearch`, when the base leads to a known adapter whose configuration has `Enabled` set to false, the whole search fails with `Unavailable`. That check concerns the base and nothing else. Once a search gets past it, the entities are narrowed by the filter and go straight on to ordering, and nothing at that point asks which adapter an entity belongs to. A search that starts above the adapters can therefore return entities that a direct search would refuse to give.

Take adapter A, enabled, with entities a1 and a2, and adapter B, disabled, with b1 and b2, and a subtree search from the root with a filter that matches all four. Under the present lines `entities` still holds a1, a2, b1 and b2 when ordering begins. With the option on, the distinct partition IDs are those of A and B, only B's configuration reports itself as disabled, and `entities` becomes a1 and a2. With the option off, the new step is skipped and the same four carry on as now.

I make this a choice because some installations may rely on wide searches still showing the last known entries of an adapter that is paused. A public boolean property, `OmitDisabledAdapters`, is false unless somebody sets it. The factory builds the handler with four constructor arguments, and that call keeps compiling and keeps its present results. An extra optional constructor parameter would also compile there, but it would alter the constructor's signature for anything already built against it, and a property avoids that.

Refusing the wide search outright, in line with the existing check, is the other route the code suggests. I reject it because one disabled adapter would then make the whole tree unsearchable from the top, which is far worse than the inconsistency. Leaving out just the affected entities lets the enabled adapters keep answering. The direct refusal stays exactly as it is, whatever the option says, since a client that names a disabled adapter deserves a clear message and not an empty result. I say so in the comment beside that check.

The position of the step matters. I put it after `ApplyFilterToEntities`, so the filter receives the same entities and the same `schemaTypes` as before, and only adapters that own a matching entity have their configuration looked up. It also comes before the ordering choices, which depend on whether any entities remain. If every match belongs to a disabled adapter, those choices see an empty entity set, as they would if nothing had matched. The size limit is applied after ordering, so omitted entities do not use up places that visible ones could take.

Containers are left alone deliberately. A disabled adapter's container still shows up in a wide search, so a client can see that the branch exists, and if it then searches there it gets the refusal that explains why. Hiding containers as well would make a disabled adapter look the same as a deleted one, and a syncing client could easily draw the wrong conclusion from that. The property's summary states this, so that nobody expects the whole branch to vanish.

The cost is one more pass over the filtered entities to collect partition IDs, then one configuration lookup per distinct adapter, and only when the option is on. I put the disabled IDs in a list before building the final condition, so configurations are not fetched again for each entity. If the list is empty, the query is returned untouched. The step assumes that every partition ID is one `GetAdapterConfiguration` accepts; that is probably so, since the ID is used as an adapter ID, but it still has to be checked for entities left behind by a removed adapter.

A test should set up one enabled and one disabled adapter and search the subtree from the root with the option off and on, expecting all entities in the first case and only the enabled adapter's in the second. It should check that the disabled adapter's container is present both times, and that a base inside the disabled adapter gives `Unavailable` under either setting. A case in which all the matching entities belong to disabled adapters should return containers only, without an error.

@@ -2,7 +2,8 @@
  * Answers LDAP search requests from the adapter repository's containers and entities.
  * PerformSearch maps an empty base to DC=IdentityBroker and refuses a base whose adapter is known
  * but disabled. ProcessStandardSearch then narrows containers and entities by scope and filter,
- * orders them, and returns containers followed by entities, cut to the size limit. The report
+ * leaves out the entities of disabled adapters when OmitDisabledAdapters is set, orders what
+ * remains, and returns containers followed by entities, cut to the size limit. The report
  * overrides count entity results per partition and mark the last adapter report as final. A
  * cancelled task ends the request with no messages.
  */
@@ -33,6 +34,13 @@
         private const string OpType = "search";
 
         /// <summary>
+        /// When true, a search that reaches into several adapters leaves out the entities of those
+        /// that are disabled. Their containers are still returned. False by default, which returns
+        /// the entities of every adapter in scope.
+        /// </summary>
+        public bool OmitDisabledAdapters { get; set; }
+
+        /// <summary>
         /// The search-request dictionary and the entity cache are handed unchanged to the base
         /// class.
         /// </summary>
@@ -94,8 +102,9 @@
             if (adapterId.HasValue)
             {
                 var configuration = AdapterEngine.GetAdapterConfiguration(adapterId.Value);
-                // A disabled adapter fails the whole search with Unavailable. The result carries
-                // the requested DN, and the exception and the result carry the same message.
+                // A disabled adapter named by the base fails the whole search with Unavailable,
+                // whatever OmitDisabledAdapters says. The result carries the requested DN, and the
+                // exception and the result carry the same message.
                 if (!configuration.Enabled)
                     throw new HandlerOperationFailedException(
                         string.Format(LDAPEngineResources.AdapterDisabedMessage, OpType, adapterId),
@@ -204,6 +213,12 @@
                 entities = ApplyFilterToEntities(entities, filter, requestedObject.GetContainerName(), schemaTypes);
             }
 
+            // Done before the ordering is chosen, because that depends on whether entities remain.
+            if (OmitDisabledAdapters)
+            {
+                entities = OmitEntitiesOfDisabledAdapters(entities);
+            }
+
             SortOrder orderOfContainers = SortOrder.Alphabetical;
 
             // For base and one-level searches, containers are marked pre-sorted only when entities
@@ -272,6 +287,26 @@
             return containers;
         }
 
+        /// <summary>
+        /// Looks up the configuration of each adapter that owns one of the entities, once per
+        /// adapter, and drops the entities of those that are disabled.
+        /// </summary>
+        private IQueryable<IAdapterEntity> OmitEntitiesOfDisabledAdapters(IQueryable<IAdapterEntity> entities)
+        {
+            // The IDs are held in a list so that the configurations are not read again for every
+            // entity when the query runs.
+            var disabledAdapterIds = entities.Select(entity => entity.PartitionId)
+                .Distinct()
+                .ToArray()
+                .Where(adapterId => !AdapterEngine.GetAdapterConfiguration(adapterId).Enabled)
+                .ToList();
+
+            if (disabledAdapterIds.Count == 0)
+                return entities;
+
+            return entities.Where(entity => !disabledAdapterIds.Contains(entity.PartitionId));
+        }
+
         #endregion
 
     }
